The Viewer form tests pin camera placement with a single 10-unit cube, whose expected values (10 away, limits 2.5 and 40) would also pass if the form used fixed numbers and ignored the model's size. Several behaviours are also untested. Nothing checks that a good load starts the turning timer, or that a failed load after a good one keeps the loaded model. Nothing checks that a plain pass with nothing held leaves the view alone, that one zoom step moves by 0.4, or that timer ticks add up. These cases are wanted so that regressions in the size scaling and the per-pass behaviour get caught.

The camera test today chooses one cube whose axes all span -5 to 5. It then asserts the camera location is exactly (10, 0, 0), the minimum zoom distance is 2.5 and the maximum is 40. The file header says the form places the camera from the model's size. With only one size, though, the test cannot tell "distance equals the size, limits are a quarter and four times it" apart from "distance is 10, limits are 2.5 and 40, always". That is the main gap I want to close.

To get more sizes I need the cube helper to take a size. Cube(name) writes two square faces at z = -5 and z = 5 with literal fives. I will give it an optional half-extent that defaults to 5. Every existing caller then still writes the same 10-unit cube, and the doc comment changes to say the faces sit at -half and half. A separate helper per size would duplicate the vertex tables, so the parameter is the cleaner route.

With that in place the camera test becomes a theory. I keep the current row (half 5 giving 10, 2.5, 40) and add half 10 and half 1. Following the proportions the 10-unit cube already shows, half 10 should give distance 20 with limits 5 and 80. Half 1 should give distance 2 with limits 0.5 and 8.

All of these are exact in binary, so the existing exact array comparison on the location stays as it is. Nothing gets a tolerance that was not there before. I also assert m_camera_distance_to_object equals the expected distance, which ties the stored zoom state to the placed camera. The prompt-label and no-dialog assertions stay in every row.

For a 20-unit cube, the present test cannot catch a form that still puts the camera at (10, 0, 0). The new row expects (20, 0, 0) and limits 5 and 80, so a hard-coded placement fails there.

The failure test shows that neither failure moves the camera or creates m_timer, but only from a fresh form. Its name says a failed load changes nothing else. The more telling case is a failure after a successful load: the loaded cube, the camera and the timer should all survive.

So I add a fact that chooses the cube, records m_3d_obj and m_timer, and asserts the timer is not null. That is the first check that a good load starts the turning at all. It then chooses a missing file. I expect exactly one dialog, "Failed to load model", the same handle in m_3d_obj, the camera still at (10, 0, 0), the limits still 2.5 and 40, and the very same Timer instance. Assert.Same on the timer also catches a reload path that creates a second timer over the first.

The zoom test holds a for 60 passes and z for 100 passes, and only checks that the distance ends near the limits. A step that ignores the key, or moves by the wrong amount, could still land in those ranges after enough passes. Before the long holds, I add a single pass with a held. From the starting distance of 10 it should give 9.6, matching the 0.4 step the existing comments already use for the tolerance.

I also check that the camera location's length equals that distance. This is the same kind of check the test already makes after the drag, so the camera really moved and not just the field. The 60 passes that follow start from 9.6 instead of 10. The count to reach 2.5 is about 18 passes, well under 60, so the existing range assertion still holds.

Next, handle_mouse_dragging runs on every pass, and nothing tests what it does when neither a, z nor a mouse button is down. A form that turned or zoomed on every pass would pass the current drag test as long as the drag also changed direction[1].

A new fact loads the cube, reads the camera direction and location, and calls handle_mouse_dragging ten times with nothing held. It then expects the direction and location unchanged, and the distance still 10. No xdotool press is issued here, so no button is held. I compare the arrays exactly, since doing nothing should leave the very same numbers.

The turn test checks one timer tick: the direction's y becomes -sin(0.4°). A tick that rotated a fixed 0.4 degrees from the original orientation instead of from the current one would pass that too. I extend the same test with nine more ticks and expect y to be -sin(4°) to the same nine-digit precision. The light part of that test stays as it is.

Finally, the header comment lists what the suite covers. It says the camera is placed from the model's size. I extend it to mention that several sizes are used, that a failed load after a good one keeps the model, and that a pass with nothing held changes nothing, so the comment stays true. No existing assertion is dropped or widened. The only change to an existing check is that the camera expectations become theory parameters, and the original values stay as one row.

@@ -1,9 +1,10 @@
 /*
  * Tests the Viewer form. At start the form lists model files from a folder, optionally including
  * sub-folders, and shows a prompt. Selecting a list entry loads the file, places the camera from
- * the model's size and sets the zoom limits. A zero-volume or unloadable file shows a dialog
- * instead. handle_mouse_dragging zooms on a and z and turns the camera around the model on a drag,
- * and the timer turns the model.
+ * the model's size and sets the zoom limits, checked for cubes of several sizes. A zero-volume or
+ * unloadable file shows a dialog instead, and a failed load after a good one keeps the loaded
+ * model, camera and timer. handle_mouse_dragging zooms on a and z, turns the camera around the
+ * model on a drag and changes nothing when nothing is held, and the timer turns the model.
  */
 extern alias part014;
 using System;
@@ -25,12 +26,13 @@
     public override void Dispose() { form.Close(); base.Dispose(); }
 
     /// <summary>
-    /// Writes an object file under the name with two square faces at z = -5 and z = 5, so every
-    /// axis spans -5 to 5, and returns its path.
+    /// Writes an object file under the name with two square faces at z = -half and z = half, so
+    /// every axis spans -half to half, and returns its path. The default half of 5 gives a 10-unit
+    /// cube.
     /// </summary>
-    string Cube(string name) => Obj(name,
-        new double[] { -5, -5, -5, 5, -5, -5, 5, 5, -5, -5, 5, -5 },
-        new double[] { -5, -5, 5, 5, -5, 5, 5, 5, 5, -5, 5, 5 });
+    string Cube(string name, double half = 5) => Obj(name,
+        new double[] { -half, -half, -half, half, -half, -half, half, half, -half, -half, half, -half },
+        new double[] { -half, -half, half, half, -half, half, half, half, half, -half, half, half });
 
     void Choose(string file)
     {
@@ -60,18 +62,22 @@
         Assert.Equal(0, (int)Call(form, "fill_list_box_with_files", Dir + "/missing", types, true));
     }
 
-    [Fact]
-    public void Clicking_a_file_loads_it_and_sets_the_camera_from_its_size()
-    {
-        Choose(Cube("cube.x"));
+    [Theory]
+    [InlineData(5, 10, 2.5, 40)]
+    [InlineData(10, 20, 5, 80)]
+    [InlineData(1, 2, 0.5, 8)]
+    public void Clicking_a_file_loads_it_and_sets_the_camera_from_its_size(double half, double distance, double min, double max)
+    {
+        Choose(Cube("cube.x", half));
         Assert.NotEqual(0u, Field<uint>(form, "m_3d_obj"));
         double[] loc = new double[3];
         _3D.STATE_camera_get_location1(camera, loc);
-        // For the 10-unit cube the camera starts 10 away on +x, and the zoom limits are 2.5 and
-        // 40.
-        Assert.Equal(new[] { 10.0, 0, 0 }, loc);
-        Assert.Equal(2.5, Field<double>(form, "m_camera_min_distance_to_object"));
-        Assert.Equal(40, Field<double>(form, "m_camera_max_distance_to_object"));
+        // The camera starts one cube size away on +x, and the zoom limits are a quarter of the size
+        // and four times it: 10, 2.5 and 40 for the 10-unit cube.
+        Assert.Equal(new[] { distance, 0, 0 }, loc);
+        Assert.Equal(distance, Field<double>(form, "m_camera_distance_to_object"));
+        Assert.Equal(min, Field<double>(form, "m_camera_min_distance_to_object"));
+        Assert.Equal(max, Field<double>(form, "m_camera_max_distance_to_object"));
         Assert.True(Field<Label>(form, "label_instructions").Visible);
         Assert.Empty(Dialogs);
     }
@@ -95,9 +101,37 @@
     }
 
     [Fact]
+    public void A_failed_load_after_a_good_one_keeps_the_model_camera_and_timer()
+    {
+        Choose(Cube("cube.x"));
+        uint obj = Field<uint>(form, "m_3d_obj");
+        Timer timer = Field<Timer>(form, "m_timer");
+        // A good load starts the timer that turns the model.
+        Assert.NotNull(timer);
+
+        Choose(Dir + "/missing.x");
+        Assert.Equal(new[] { "Failed to load model" }, Dialogs);
+        // The cube stays loaded, the camera stays 10 away on +x with limits 2.5 and 40, and the
+        // same timer keeps running.
+        Assert.Equal(obj, Field<uint>(form, "m_3d_obj"));
+        double[] loc = new double[3];
+        _3D.STATE_camera_get_location1(camera, loc);
+        Assert.Equal(new[] { 10.0, 0, 0 }, loc);
+        Assert.Equal(2.5, Field<double>(form, "m_camera_min_distance_to_object"));
+        Assert.Equal(40, Field<double>(form, "m_camera_max_distance_to_object"));
+        Assert.Same(timer, Field<Timer>(form, "m_timer"));
+    }
+
+    [Fact]
     public void A_and_Z_zoom_within_the_limits_and_dragging_turns_the_camera_around_the_model()
     {
         Choose(Cube("cube.x"));
+        Holding("a", () => Call(form, "handle_mouse_dragging"));
+        // One pass with a held moves the camera one 0.4 step closer, from 10 to 9.6.
+        Assert.Equal(10 - 0.4, Field<double>(form, "m_camera_distance_to_object"), 9);
+        double[] near = new double[3];
+        _3D.STATE_camera_get_location1(camera, near);
+        Assert.Equal(10 - 0.4, Math.Sqrt(near[0] * near[0] + near[1] * near[1] + near[2] * near[2]), 6);
         Holding("a", () => { for (int i = 0; i < 60; i++) Call(form, "handle_mouse_dragging"); });
         // After 60 passes with a held, the distance ends at 2.5 or at most one 0.4 step below it.
         Assert.InRange(Field<double>(form, "m_camera_distance_to_object"), 2.5 - 0.4, 2.5);
@@ -123,6 +157,23 @@
     }
 
     [Fact]
+    public void Passes_with_no_key_or_button_held_leave_the_camera_alone()
+    {
+        Choose(Cube("cube.x"));
+        double[] dirBefore = new double[3], dirAfter = new double[3];
+        double[] locBefore = new double[3], locAfter = new double[3];
+        _3D.STATE_camera_get_direction1(camera, dirBefore);
+        _3D.STATE_camera_get_location1(camera, locBefore);
+        for (int i = 0; i < 10; i++) Call(form, "handle_mouse_dragging");
+        _3D.STATE_camera_get_direction1(camera, dirAfter);
+        _3D.STATE_camera_get_location1(camera, locAfter);
+        // Without a, z or a mouse press the view neither turns nor zooms.
+        Assert.Equal(dirBefore, dirAfter);
+        Assert.Equal(locBefore, locAfter);
+        Assert.Equal(10, Field<double>(form, "m_camera_distance_to_object"));
+    }
+
+    [Fact]
     public void Turn_object_turns_the_model_and_light_switches()
     {
         Choose(Cube("cube.x"));
@@ -132,6 +183,10 @@
         _3D.STATE_object_get_direction1(obj, dir);
         // One timer tick turns the model by 0.4 degrees, so its direction's y becomes -sin(0.4°).
         Assert.Equal(-Math.Sin(0.4 * Math.PI / 180), dir[1], 9);
+        for (int i = 0; i < 9; i++) Call(form, "timer_Tick", null, EventArgs.Empty);
+        _3D.STATE_object_get_direction1(obj, dir);
+        // The ticks add up: after ten of them the model has turned 4 degrees.
+        Assert.Equal(-Math.Sin(4 * Math.PI / 180), dir[1], 9);
 
         uint light = Field<uint>(form, "m_light");
         Assert.NotEqual(0u, light);
